On many Linux desktops, removable drives are mounted under /run/media/USER instead of /media/USER. The provider only ever looks in one media root, so on those systems the list of removable storages stays empty unless the user finds and sets MELTALOR_MEDIA_ROOT. A machine that mounts drives in more than one place cannot be covered at all. The media root setting should accept several roots, separated by ':' the way PATH is. By default, both common mount locations should be searched. A root that is missing or cannot be read should not hide the drives found elsewhere.

Today removableStorageUris reads a single root from GetSetting("MEDIA_ROOT", ...). The default is Path.Combine("/media", Environment.UserName). If Directory.Exists(root) is true, the getter sorts that root's subfolders and turns each into a Uri. Otherwise it returns an empty array. That one default fits systems whose udisks setup mounts under /media/USER. Many distributions instead mount under /run/media/USER. On those, the getter quietly reports no drives, even though is_removableStorageUrisSupported claims support.

The only workaround is MELTALOR_MEDIA_ROOT, and it holds exactly one path. A user with a stick auto-mounted in one place and a card reader mounted by hand under /mnt has no way to name both. Writing "/mnt/a:/mnt/b" today makes Directory.Exists look for a directory literally named "/mnt/a:/mnt/b". That directory doesn't exist, so the user gets an empty array and no hint about why.

I want the setting to accept a list, using the convention Linux users already know from PATH. Entries are separated by Path.PathSeparator, which is ':' on Linux. Empty entries are dropped, so a stray leading or trailing colon does no harm. If nothing usable remains, the defaults apply. The defaults become both /media/USER and /run/media/USER, in that order. A single path without a colon splits into one entry, so every existing MELTALOR_MEDIA_ROOT value behaves exactly as before. Mount paths containing ':' are rare enough that I accept losing them.

I'm adding the parsing as a public static GetListSetting next to GetSetting rather than inline in the getter. GetSetting is already public and static because startup code reads PORT, CONTENT_PORT and GA4_ENDPOINT through it before any provider exists. A list reader with the same MELTALOR_ prefix belongs beside it, and it keeps the getter readable. I'm not expressing the list default as a single colon-joined string passed through GetSetting. That would force the default through the split too, and it reads worse than a plain array. GetListSetting reads the environment variable itself instead of calling GetSetting with a dummy default. That way "unset", "empty" and "only colons" all fall to the defaults by the same rule: the split produced no entries.

The default roots go in a private static DefaultMediaRoots property beside Home. It is computed on each read like Home, because Environment.UserName is cheap and the other settings here, apart from SETTINGS_FOLDER, are also re-read on each access. That matches the file header's promise that values are read from the environment on every access.

In removableStorageUris, the ordering promise has to survive having several roots. I search roots in the order given and sort each root's subfolders with Order() as now. The result is stable from call to call, and a user who lists a root first sees its drives first. I am not sorting the combined list globally. That would interleave the roots and take away the user's control over which comes first.

Each root is listed through a small private helper, ListMountFolders. It keeps the existing Directory.Exists check, so a missing root still gives nothing instead of throwing. With several roots there is a new failure case. A root can exist but be unreadable, for example another user's /run/media folder named by mistake, or a directory whose ACL doesn't grant this user. Directory.GetDirectories then throws UnauthorizedAccessException. Previously the single root was all or nothing, so this barely mattered. Now one bad root would throw away drives found under the others. So the helper catches UnauthorizedAccessException and skips that root.

A root can also disappear between the Exists check and the listing, when a mount point is torn down. That throws DirectoryNotFoundException, and the helper treats it the same way as a missing root. I'm deliberately not catching IOException broadly. Other I/O failures are real problems the caller should see.

Order() is lazy, but GetDirectories runs eagerly inside the try. So the exceptions I care about are raised inside the handler, not later during enumeration. The helper returns IEnumerable<string>. The file already uses LINQ and Array.Empty without explicit imports, so implicit usings are clearly on, and System.Collections.Generic is among them.

If a user lists the same root twice, the same folders would appear twice. One example is the default roots plus a MEDIA_ROOT that repeats one of them. I apply Distinct to the path strings before building Uris. Distinct keeps the first occurrence, so ordering still follows the first root that produced each folder. I compare strings, not Uris, because that is cheaper, and the strings come straight from GetDirectories on identical inputs.

Here is how the outcomes change for a user named user whose stick is mounted at /run/media/user/STICK, with MELTALOR_MEDIA_ROOT unset. Today root is /media/user. If that directory doesn't exist, the result is an empty array. With the new lines, /media/user is skipped and /run/media/user lists STICK, giving one Uri for file:///run/media/user/STICK. Now suppose MELTALOR_MEDIA_ROOT is "/mnt/a:/mnt/b", where /mnt/a holds x and /mnt/b holds y. Today the result is empty. Afterwards it is file:///mnt/a/x then file:///mnt/b/y. With MELTALOR_MEDIA_ROOT="/mnt/a", both old and new code give file:///mnt/a/x.

A caller will notice one behavioural change. With no setting, the list now also includes drives under /run/media/USER. On systems where both roots have content, the list can grow, with /media entries first. Nothing else in the provider changes. GetSetting keeps its signature and meaning, so startup code parsing ports and the GA4 endpoint is untouched.

I also need to fix the comments. The file header speaks of "the media root", which becomes "the media roots" with a note that some settings take lists. The class summary gets a sentence on list settings. The getter's old summary and inline comment describe a single root and a sort applied to one folder, so both are rewritten.

Tests should pin down several cases. A MELTALOR_MEDIA_ROOT naming two temporary directories yields the first directory's sorted children before the second's. A missing entry among existing ones is skipped without throwing. Repeating a root doesn't duplicate results. Values like ":" or "::" fall back to the defaults in GetListSetting. A single path without separators behaves exactly as before. The unreadable-root case probably needs a directory with its permissions removed, and that test should be skipped when running as root.

@@ -1,7 +1,8 @@
 /*
  * Implements ILiAppProvider for a Linux desktop. Each path or address is read from a
  * MELTALOR_-prefixed environment variable on every access, falling back to a default under the
- * user's home, the media root or the app folder. Storages are opened straight from local file
+ * user's home, the media roots or the app folder. Some settings, such as the media roots, take a
+ * list separated by ':' like PATH. Storages are opened straight from local file
  * paths. Shell actions start xdg-open or xdg-email as child processes without waiting on them.
  * exit and waitForExit share one reset event, so the thread that blocks in waitForExit resumes
  * once exit is called.
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The desktop Linux provider. Each folder and address is a setting (an environment variable
-/// MELTALOR_...) with a plain default. What this desktop can't do (share, installing a package,
+/// MELTALOR_...) with a plain default; a list setting separates its entries with ':' as PATH does.
+/// What this desktop can't do (share, installing a package,
 /// native folder dialogs) is said through the is_..._supported flags; the page's own folder
 /// browser takes the dialogs' place.
 /// </summary>
@@ -36,7 +38,29 @@
         return string.IsNullOrEmpty(value) ? defaultValue : value;
     }
 
+    /// <summary>
+    /// Reads a list setting whose entries are separated by the path separator (':' on Linux), the
+    /// way PATH is written. For example, MELTALOR_MEDIA_ROOT=/mnt/a:/mnt/b gives two entries.
+    /// Empty entries are dropped, and an unset variable or one with no entries gives the defaults.
+    /// </summary>
+    public static string[] GetListSetting(string name, params string[] defaultValues)
+    {
+        var value = Environment.GetEnvironmentVariable("MELTALOR_" + name);
+        var values = value?.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        return values.Length == 0 ? defaultValues : values;
+    }
+
     private static string Home => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+    /// <summary>
+    /// Where desktops mount removable drives: /media/USER on some distributions and
+    /// /run/media/USER on others. Both are searched, in this order.
+    /// </summary>
+    private static string[] DefaultMediaRoots => new[]
+    {
+        Path.Combine("/media", Environment.UserName),
+        Path.Combine("/run/media", Environment.UserName),
+    };
 
     public LiLinuxAppProvider()
     {
@@ -76,15 +100,46 @@
 
     public bool is_removableStorageUrisSupported => true;
 
-    /// <summary>The folders under the removable drives' root, where the desktop mounts them.</summary>
+    /// <summary>
+    /// The folders under the removable drives' roots, where the desktop mounts them. MEDIA_ROOT may
+    /// list several roots separated by ':'; by default both /media/USER and /run/media/USER are
+    /// searched.
+    /// </summary>
     public Uri[] removableStorageUris
     {
         get
         {
-            // Subfolders are sorted so the list keeps the same order from call to call, and a
-            // missing root gives an empty array instead of throwing.
-            var root = GetSetting("MEDIA_ROOT", Path.Combine("/media", Environment.UserName));
-            return Directory.Exists(root) ? Directory.GetDirectories(root).Order().Select(x => new Uri(x)).ToArray() : Array.Empty<Uri>();
+            // Roots are searched in the order given and each root's subfolders are sorted, so the
+            // list keeps the same order from call to call. A missing or unreadable root is skipped
+            // instead of throwing, and a root listed twice gives its folders once.
+            return GetListSetting("MEDIA_ROOT", DefaultMediaRoots)
+                .SelectMany(ListMountFolders)
+                .Distinct()
+                .Select(x => new Uri(x))
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The sorted subfolders of one media root, or none if the root is missing, vanishes while
+    /// being read, or can't be read by this user.
+    /// </summary>
+    private static IEnumerable<string> ListMountFolders(string root)
+    {
+        if (!Directory.Exists(root))
+            return Array.Empty<string>();
+
+        try
+        {
+            return Directory.GetDirectories(root).Order();
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return Array.Empty<string>();
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return Array.Empty<string>();
         }
     }
 
